The race scenes are wired by index in three separate conditions inside the race builder: one picks the finish line, one picks the back-button script and one decides on the tutorial. A host or test cannot describe an extra race index or reshape an existing one without editing all three. It cannot, for example, build a second online-style scene or a quick race without the tutorial. I want each race index described in one place, a public way for the host to add or replace a race after registering, and the current scenes 1 to 3 and unknown indices left as they build today.

Today Register sets the mixer and hands PlayerLoop a builder that sends 0 to Menu and every other index to Race. Inside Race, what makes one race different from another is spread over three conditions. The finish line comes from a nested conditional: QuickGameFinishLine for 1, OnlineGameFinishLine for 2, LocalFinishLine otherwise. The back button gets OnlineBackButton when scene == 2 and LocalBackButton when scene == 3. The tutorial block runs only when scene == 1. These three facts belong together but are stated separately, and only by literal index.

Because of that, a host cannot add a race. The program's entry point and the test setup both only call Scenes.Register(), and nothing after that lets them say "index 4 is an online race" or "build the quick race without the tutorial". The only way is to change the conditions in Race. The spread also hides an asymmetry: an index such as 4 gets the nearby finish line but a bare back button, because the LocalBackButton test is for exactly 3.

I want one description per race: the finish line type, the back-button script type (or none), and a tutorial flag. A small private class RaceKind holds those three. A dictionary named races keyed by scene index holds the kinds, and a public AddRace lets the host add or replace an entry. Race looks up its index once and reads all three answers from the same kind. The three conditions then cannot drift apart.

Another route is to pass a table or flags into Register itself. I would rather keep Register's signature as it is, since both callers call it with no arguments and must keep getting what they get. A separate AddRace with defaulted backButton and tutorial arguments also keeps the common call short. An enum of race kinds would not help, because the point is that a host can name its own finish line and back-button types, which an enum inside this file cannot know.

State across runs needs care. The static fields here deliberately outlive a scene build; the prefab roots are reused. A race table that survives would be wrong for tests, though. One test that redescribes scene 1 would leak into the next. So Register rebuilds the table from a DefaultRaces helper, just as it creates the mixer afresh, and hosts describe extra races after calling Register. The field also gets DefaultRaces() as its initializer, so AddRace before Register writes into a real table instead of throwing. That early entry is simply discarded when Register runs.

The built-in entries must reproduce today's output exactly. Scene 1 is QuickGameFinishLine, no back-button script, tutorial on. Scene 2 is OnlineGameFinishLine with OnlineBackButton. Scene 3 is LocalFinishLine with LocalBackButton. For an index missing from the table, Race falls back to a kind with only LocalFinishLine set: no back-button script and no tutorial. That is what 4 gets today.

I keep that fallback on purpose. The old Register comment promised only that any other value "gets the nearby one", and changing what 4 builds is not what this task asks. A host that wants a full nearby race at 4 can now say so with AddRace(4, typeof(LocalFinishLine), typeof(LocalBackButton)). The back button is added through GameObject.AddComponent(Type), the same overload Race already uses for the finish line and Menu uses for the palette panels, and only when the kind's backButton is not null.

Some cases stay the caller's responsibility. AddRace(0, …) is accepted but never built, because the builder sends 0 to Menu before Race is reached; the doc comment says so. A finish line type without public cc, scoreTable and backButton fields will fail in the Set calls that follow, as it would today. A null finishLine will fail in AddComponent. Turning the tutorial on for a non-quick race builds the GameTutorial object the same way, though that script probably expects quick-race surroundings. I add no guards for these cases; the doc comments state the requirements, as the existing comments do for Set.

Two examples. Under the present lines, Race(2) adds OnlineGameFinishLine, puts OnlineBackButton on backButton, and skips the tutorial. Race(4) adds LocalFinishLine, leaves the button bare, and skips the tutorial. With the new lines and no AddRace call, both give the same results, because 2 is in the default table and 4 takes the fallback. After Register followed by AddRace(4, typeof(OnlineGameFinishLine), typeof(OnlineBackButton)), Race(4) builds an online finish line with OnlineBackButton and no tutorial. After AddRace(1, typeof(QuickGameFinishLine)), Race(1) builds the quick race without a Tutorial object.

Elsewhere, the file needs a using for System.Collections.Generic. I write System.Type in full rather than importing System, so no bare name in the file becomes ambiguous. The comments in Register and Race that describe the index mapping, the bare quick-race back button and "only the quick race has a tutorial" have to be rewritten, since the table now decides those. A test should pin four things: default scenes 1, 2 and 3 and an unknown index build exactly the components they build now; an added index gets the described line and back-button script; a replaced scene 1 with tutorial off has no object tagged Tutorial; and calling Register again restores the defaults.

@@ -1,6 +1,7 @@
 // The four scenes, built in code as a designer would have laid them out in the editor: 0 main menu, 1 quick race,
 // 2 online race, 3 nearby race. Each object the scripts look up by tag or name or hold in a public field, with its
 // components, children and references; objects are created in an order that lets every Awake find what it needs.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -30,14 +31,46 @@
     /// order.
     /// </summary>
     static readonly string[] carParts = { "BodySR", "RimFrontSR", "RimRearSR", "BreakFrontSR", "BreakRearSR", "DiscFrontSR", "DiscRearSR", "DecalSR" };
+    /// <summary>
+    /// What sets one race scene apart: the finish line script, the script put on its back button
+    /// (null for none) and whether it has the tutorial.
+    /// </summary>
+    class RaceKind { public System.Type finishLine, backButton; public bool tutorial; }
+    /// <summary>
+    /// The race scenes by index, reset to the three built-in ones by Register; AddRace adds an
+    /// entry or replaces one.
+    /// </summary>
+    static Dictionary<int, RaceKind> races = DefaultRaces();
+    static Dictionary<int, RaceKind> DefaultRaces()
+    {
+        return new Dictionary<int, RaceKind>
+        {
+            { 1, new RaceKind { finishLine = typeof(QuickGameFinishLine), tutorial = true } },
+            { 2, new RaceKind { finishLine = typeof(OnlineGameFinishLine), backButton = typeof(OnlineBackButton) } },
+            { 3, new RaceKind { finishLine = typeof(LocalFinishLine), backButton = typeof(LocalBackButton) } },
+        };
+    }
 
     /// <summary>Makes these builders the engine's scene builder.</summary>
     public static void Register()
     {
         mixer = new AudioMixer { name = "Mixer" };
-        // Index 0 builds the menu and every other index goes to Race, where 1 and 2 pick their own
-        // finish line and any other value, 3 included, gets the nearby one.
+        // Each run starts from the built-in races, so a race described by AddRace in an earlier
+        // run does not carry over; describe extra races after calling Register.
+        races = DefaultRaces();
+        // Index 0 builds the menu and every other index goes to Race, which takes the finish line,
+        // back-button script and tutorial from races; an index missing there gets the nearby line.
         PlayerLoop.sceneBuilder = n => { if (n == 0) Menu(); else Race(n); };
+    }
+
+    /// <summary>
+    /// Describes race scene n for Race, or redescribes 1, 2 or 3. The finish line type must declare
+    /// public cc, scoreTable and backButton fields, and backButton, when given, must be a component
+    /// type; index 0 always builds the menu, so a race given 0 is never built.
+    /// </summary>
+    public static void AddRace(int scene, System.Type finishLine, System.Type backButton = null, bool tutorial = false)
+    {
+        races[scene] = new RaceKind { finishLine = finishLine, backButton = backButton, tutorial = tutorial };
     }
 
     // ---- helpers ----
@@ -436,15 +469,17 @@
         var trigger = finish.AddComponent<BoxCollider2D>();
         trigger.isTrigger = true;
         trigger.enabled = false;
-        // Scene 1 gets the quick-race line, 2 the online one, any other the nearby one; each type
-        // must expose public cc, scoreTable and backButton fields for the Set calls below.
-        var line = finish.AddComponent(scene == 1 ? typeof(QuickGameFinishLine) : scene == 2 ? typeof(OnlineGameFinishLine) : typeof(LocalFinishLine));
+        // The scene's kind names its line, the script on its back button and whether it has the
+        // tutorial; an index missing from races gets the nearby line, a bare back button and no
+        // tutorial. Each line type must expose public cc, scoreTable and backButton fields for the
+        // Set calls below.
+        RaceKind kind;
+        if (!races.TryGetValue(scene, out kind)) kind = new RaceKind { finishLine = typeof(LocalFinishLine) };
+        var line = finish.AddComponent(kind.finishLine);
         var table = Obj("scoreTable", hud, null, false);
         var back = Btn("backButton", hud).gameObject;
-        // The quick race's back button carries no extra script; online and nearby races add their
-        // own.
-        if (scene == 2) back.AddComponent<OnlineBackButton>();
-        if (scene == 3) back.AddComponent<LocalBackButton>();
+        // A kind with no back-button script, such as the quick race, leaves the button bare.
+        if (kind.backButton != null) back.AddComponent(kind.backButton);
         Set(line, "cc", cc);
         Set(line, "scoreTable", table);
         Set(line, "backButton", back);
@@ -461,8 +496,9 @@
         anim.AddEvent("Counting", 3, "FinishCountDown");
         Fill(countDown, countDown.transform, "smallSound", "startSound");
 
-        // Only the quick race has a tutorial, and its hint text starts hidden.
-        if (scene == 1)
+        // Only a kind that asks for it, by default the quick race, gets a tutorial, and its hint
+        // text starts hidden.
+        if (kind.tutorial)
         {
             var tutorial = Make<GameTutorial>("Tutorial", hud, "Tutorial");
             Fill(tutorial, tutorial.transform);
